AImageView loses track of its own state when the Set methods and the properties are mixed. After SetRect, SetInvisible, SetBackgroundColor or SetImage, the matching getter and the public UKImageView record still hold the old value, so a page or check box given the view afterwards receives outdated data. Conversely, a value assigned through a property after a Set call is overridden by the older one on the next Set call. Getters, record and later updates should all follow the most recent value, whichever way it was given. Assigning a property should still not trigger an update by itself.

The class holds two records. UKImageView describes the view as a whole, and viewMethod carries the values that a Set call hands over for an update. The properties write only to the first record and to a private field, while the Set methods write only to the second. Nothing connects the two, so they drift apart as soon as someone uses both routes on the same view.

The first half of the problem is plain in SetImage, where a comment even admits it: the image field and UKImageView.image stay unchanged, and the Image getter goes on reporting the last value assigned through the property. SetRect, SetInvisible and SetBackgroundColor behave the same way without saying so. Each converts its argument into viewMethod, calls UpdateUI and never touches the field or the record.

This matters beyond the getters, because the record is read from outside. APage adds the UKImageView of each image view to its own list, and ACheckBox takes the same field for its background image view. A view whose rectangle was set through SetRect before it goes into a page therefore hands the page the old rectangle, or none at all if the property was never assigned.

The second half runs in the other direction. viewMethod is created once and reused by later Set calls, so everything placed in it stays there. If a caller uses SetImage, later assigns Image, and then calls SetRect, the record passed along for the rectangle still contains the first image. UpdateUI probably sends the whole record, since the Set methods pass it no hint about which member changed. The older image would then be applied over the newer one.

Take a fresh view and call SetInvisible(true). Under the present lines viewMethod.setInvisible holds true, but the Invisible getter returns false, because the invisible field is never written, and UKImageView.invisible is not set by that call. Under the new lines the getter returns true, UKImageView.invisible wraps true, and viewMethod.setInvisible refers to that same wrapper.

For the other direction, take two rectangles A and B and run SetRect(A), then Rect = B, then SetInvisible(true). At present the getter returns B while viewMethod.setRect is still the converted A when the last call reaches UpdateUI. With the change, assigning Rect also replaces the carried value, so the last call goes out with the converted B next to the invisible flag. The getter, the view record and the update record then agree.

For the Set methods, the simplest cure is to assign the property first and then hand the converted value from UKImageView to viewMethod. The property already knows how to convert and store, so I do not need a second copy of that logic, and the two records cannot receive different conversions. Each value is still converted once per call. The two records then share one converted object, which is fine here because the property setters always replace that object and never modify it in place.

For the properties, I refresh the matching member of viewMethod only when the record exists and already carries that value. Copying every assignment unconditionally would be simpler, but it would make an unrelated later Set call send values that nobody had ever passed through a Set method. That is a wider change than the problem calls for. The condition limits the refresh to replacing a value that would otherwise go out stale.

I also consider creating a new UKImageViewMethod for every Set call, which would stop old values from travelling along. It depends on how the base class treats the record. If an update is held back until the view is on screen, a fresh record could drop what an earlier call put there. Reusing the record keeps that accumulation intact, so I keep the reuse and correct its contents instead.

All four Set methods now follow one sequence: store, make sure the record exists, hand over the converted value, update. The lazy creation is the same block in each of them, so I move it into one private method while reworking the bodies. That also gives the rule about reuse a single home, which matters because reuse is exactly why the property setters have to refresh carried values. The creation condition itself does not change.

Some limits stay where they are. Assigning a property still does not call UpdateUI, so the new value is only handed over with the next update. ZIndex has no Set counterpart among these methods, so it has no carried value to go stale and needs nothing. Calling the same Set method twice simply leaves the last value everywhere, because the property refreshes the carried member and the Set method then assigns the same object again.

The condition compares members such as setRect and setInvisible with null. The wrappers are probably reference types, since wrapping a plain bool in a UKBool makes most sense when an absent value has to be distinguishable from false; that is worth confirming at build time. If a property is assigned null and the conversion yields null, the carried member becomes null too, which follows the rule that the latest value wins.

Callers will notice two things. A getter read after a Set call now returns the new value, and anything that takes the view record afterwards receives it as well. In addition, a Set call that follows a property assignment may carry the property's value where it used to repeat an older one. Both are the point of the change, and no signature is different. The comment in SetImage becomes false, so it goes, and the header description has to mention the new link between the records.

A test should cover each of the four values in both directions. After a Set call it should compare the getter with the argument and check that the member of UKImageView is filled in. For the reverse, it should call a Set method, assign the matching property, call a different Set method, and check that the update record holds the property's value. One further case should assign a property that never went through its Set method and confirm that the update record does not pick it up.

@@ -1,7 +1,9 @@
 /*
  * Wraps an image view in the same two-record pattern. Property setters mirror each value into the
- * UKImageView record and a private field. The Set methods fill a lazily created UKImageViewMethod
- * record and call the base UpdateUI with the ImageView target type. ACheckBox's image view setters
+ * UKImageView record and a private field, and refresh the UKImageViewMethod record where it already
+ * carries an older value. The Set methods store the value through the matching property, fill a
+ * lazily created UKImageViewMethod record from it and call the base UpdateUI with the ImageView
+ * target type, so both records always hold the latest value. ACheckBox's image view setters
  * read the public UKImageView field when an AImageView is assigned to them.
  */
 using XLua;
@@ -56,6 +58,11 @@
             {
                 UKImageView.rect = AViewUtils.ConvertToUKRect(value);
                 rect = value;
+                if (this.viewMethod != null && this.viewMethod.setRect != null)
+                {
+                    // A later Set call sends this record again, so it must not keep the old rect.
+                    this.viewMethod.setRect = UKImageView.rect;
+                }
             }
         }
         public bool Invisible
@@ -65,6 +72,10 @@
             {
                 UKImageView.invisible = new UKBool { val = value };
                 invisible = value;
+                if (this.viewMethod != null && this.viewMethod.setInvisible != null)
+                {
+                    this.viewMethod.setInvisible = UKImageView.invisible;
+                }
             }
         }
         public AColor BackgroundColor
@@ -74,6 +85,10 @@
             {
                 UKImageView.backgroundColor = AViewUtils.ConvertToUKColor(value);
                 backgroudColor = value;
+                if (this.viewMethod != null && this.viewMethod.setBackgroundColor != null)
+                {
+                    this.viewMethod.setBackgroundColor = UKImageView.backgroundColor;
+                }
             }
         }
 
@@ -87,52 +102,70 @@
                 // UpdateUI.
                 UKImageView.image = AViewUtils.ConvertToUKImage(value);
                 image = value;
+                if (this.viewMethod != null && this.viewMethod.setImage != null)
+                {
+                    this.viewMethod.setImage = UKImageView.image;
+                }
             }
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Stores the rect as the Rect property does and updates the view.
+        /// </summary>
         public void SetRect(ARect rect)
         {
-            if (this.viewMethod == null)
-            {
-                // The record is created on first use and reused by later Set calls on this view.
-                this.viewMethod = new UKImageViewMethod();
-            }
-            this.viewMethod.setRect = AViewUtils.ConvertToUKRect(rect);
+            // The property converts the value and keeps the field and UKImageView up to date.
+            Rect = rect;
+            EnsureViewMethod();
+            this.viewMethod.setRect = UKImageView.rect;
             UpdateUI();
         }
 
+        /// <summary>
+        /// Stores the flag as the Invisible property does and updates the view.
+        /// </summary>
         public void SetInvisible(bool invisible)
+        {
+            Invisible = invisible;
+            EnsureViewMethod();
+            this.viewMethod.setInvisible = UKImageView.invisible;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Stores the color as the BackgroundColor property does and updates the view.
+        /// </summary>
+        public void SetBackgroundColor(AColor backgroundColor)
+        {
+            BackgroundColor = backgroundColor;
+            EnsureViewMethod();
+            this.viewMethod.setBackgroundColor = UKImageView.backgroundColor;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Stores the image as the Image property does and updates the view.
+        /// </summary>
+        public void SetImage(AImage image)
+        {
+            Image = image;
+            EnsureViewMethod();
+            this.viewMethod.setImage = UKImageView.image;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// The record is created on first use and reused by later Set calls on this view. Values
+        /// from earlier calls stay in it, which is why the property setters refresh them.
+        /// </summary>
+        private void EnsureViewMethod()
         {
             if (this.viewMethod == null)
             {
                 this.viewMethod = new UKImageViewMethod();
             }
-            this.viewMethod.setInvisible = new UKBool { val = invisible };
-            UpdateUI();
-        }
-
-        public void SetBackgroundColor(AColor backgroundColor)
-        {
-            if (this.viewMethod == null)
-            {
-                this.viewMethod = new UKImageViewMethod();
-            }
-            this.viewMethod.setBackgroundColor = AViewUtils.ConvertToUKColor(backgroundColor);
-            UpdateUI();
-        }
-
-        public void SetImage(AImage image)
-        {
-            if (this.viewMethod == null)
-            {
-                this.viewMethod = new UKImageViewMethod();
-            }
-            this.viewMethod.setImage = AViewUtils.ConvertToUKImage(image);
-            // SetImage leaves both the image field and UKImageView.image unchanged, so the Image
-            // getter still reports the last value assigned through the property.
-            UpdateUI();
         }
 
         /// <summary>
